A DIN product code letter only identifies a device together with its DIN_PGroup letter, because the same letters recur across the code sets. Today nothing checks whether a code letter actually exists within a given group. Callers can only switch on the bare letter, so a letter read under one group can silently match a constant meant for another. A single lookup is wanted that says whether a group and code pair is known.

The struct is a flat list of constants. The summary on the DIN_PGroup letters already warns that 'A' stands for T400R_T402, T402 and T211_MAX alike, and that a DIN product code means something only together with its group letter. Nothing in the struct expresses which codes belong to which group, though. Code that receives a pair can switch on the code letter, as the control code does, but it has no way to reject a pair that no device has. For example, group 'L' with code 'G' would still land on the case for DIN_PCode_T412_02r.

I want the membership to live next to the constants, as a static predicate on the struct that takes the group letter and the code letter. For each group I keep a private static readonly char array built from the existing constants rather than from literal letters, so the tables follow the constants if one is ever renumbered. The predicate switches on the group and uses System.Array.IndexOf. That is fully qualified because the file has no using directives, and three fully qualified calls are lighter than adding a directive. A nested switch on the code letter per group would also work, but it is longer and repeats the structure three times.

The grouping follows the constant names. Everything prefixed T400R plus DIN_PCode_T4xxRockyTESTS goes under DIN_PGroup_T4xx_Rocky. The T2xx names with the _MAX suffix go under DIN_PGroup_T2xx_MAX. The remaining T4xx and T5xx codes, including DIN_PCode_T4xxEmTESTS, go under DIN_PGroup_T4xx. The letters in each set are distinct within that set, which fits the names. The T5xx codes and the two TESTS letters are the least obvious placements, so they probably still need to be checked against real devices.

Some examples. Today, group 'M' with code 'A' and group 'L' with code 'G' are both just characters that callers interpret as they like. With the change, ('M','A') yields true because DIN_PCode_T402 is in the T4xx set. ('L','G') yields false because the MAX set only holds 'A' through 'F'. ('K','S') yields false because T512 is not a Rocky code. An unknown group such as 'X' yields false for every code.

Nothing existing changes. Every constant keeps its name, type and value, and the struct stays a struct, so the const-based case labels in the controls compile as before. Adding static readonly fields to a struct does not change how its constants are inlined. I also extend the DIN_PGroup summary to point at the new check, so the comment describes how to resolve the ambiguity it mentions. A test should pin a true case for each group, a code valid in one group but missing from another (for instance 'S' under 'K' versus 'M'), and the default branch for an unknown group.

@@ -26,6 +26,7 @@
             /// <summary>
             /// The same letter recurs across code sets ('A' is T400R_T402, T402 and T211_MAX), so a
             /// DIN product code identifies a device only together with its DIN_PGroup letter.
+            /// Use IsKnownDINProduct to check that a code is defined within a given group.
             /// </summary>
             public const char DIN_PGroup_T4xx_Rocky = 'K';
             public const char DIN_PGroup_T4xx = 'M';
@@ -60,6 +61,43 @@
             public const char DIN_PCode_T241_MAX = 'D';
             public const char DIN_PCode_T251_MAX = 'E';
             public const char DIN_PCode_T231_MAX = 'F';
+
+            private static readonly char[] DIN_PCodes_T4xx_Rocky =
+            {
+                DIN_PCode_T400R_T402, DIN_PCode_T400R_T412, DIN_PCode_T400R_T432, DIN_PCode_T400R_T442,
+                DIN_PCode_T400R_T452, DIN_PCode_T400R_T482, DIN_PCode_T400R_T492, DIN_PCode_T400R_T422,
+                DIN_PCode_T4xxRockyTESTS
+            };
+            private static readonly char[] DIN_PCodes_T4xx =
+            {
+                DIN_PCode_T402, DIN_PCode_T403, DIN_PCode_T412, DIN_PCode_T412_02, DIN_PCode_T472,
+                DIN_PCode_T473, DIN_PCode_T412_02r, DIN_PCode_T451, DIN_PCode_T432stripe, DIN_PCode_T441,
+                DIN_PCode_T412_Brilanix, DIN_PCode_T512, DIN_PCode_T511, DIN_PCode_T521, DIN_PCode_T4xxEmTESTS
+            };
+            private static readonly char[] DIN_PCodes_T2xx_MAX =
+            {
+                DIN_PCode_T211_MAX, DIN_PCode_T251_MAX_GarteDex, DIN_PCode_T235_MAX,
+                DIN_PCode_T241_MAX, DIN_PCode_T251_MAX, DIN_PCode_T231_MAX
+            };
+
+            /// <summary>
+            /// Tells whether a DIN product code is defined within the given DIN_PGroup. An unknown
+            /// group yields false for every code.
+            /// </summary>
+            public static bool IsKnownDINProduct(char pGroup, char pCode)
+            {
+                switch (pGroup)
+                {
+                    case DIN_PGroup_T4xx_Rocky:
+                        return System.Array.IndexOf(DIN_PCodes_T4xx_Rocky, pCode) >= 0;
+                    case DIN_PGroup_T4xx:
+                        return System.Array.IndexOf(DIN_PCodes_T4xx, pCode) >= 0;
+                    case DIN_PGroup_T2xx_MAX:
+                        return System.Array.IndexOf(DIN_PCodes_T2xx_MAX, pCode) >= 0;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
